Building the level at scene load does more work than it needs to in its per-item helpers. The puzzle map is written one pixel call at a time. Every named field set through reflection climbs the target's base types again and asks each type for that one name. Several spots look a component up twice, or ask the engine for a component it is about to add anyway.

The level build should do the same work with fewer engine and reflection calls. The scene it produces must stay exactly the same: every object, component, field value and ordering.

The level builder runs every time this scene is registered and built. Most of it is straight-line component creation, but a few spots repeat work for each item, and those spots get called many times. I want to trim those without touching what ends up in the scene.

The clearest case is the puzzle map. The builder creates a 6 by 6 Texture2D and then calls SetPixel once per tile inside two nested loops, which is 36 separate calls into the engine. Each one writes a single colour before Apply uploads the result. The texture API has a bulk SetPixels that takes a whole Color array for mip 0, and SetPixel also writes mip 0. So I can build the 36 colours in a managed array with the same nested loops and hand them over in one call. SetPixels expects rows from the bottom, so pixel (x, y) sits at index y * 6 + x. The one wall tile at (2, 2) lands at index 14 and is black. The other 35 entries are white, exactly as before. Apply stays where it is, and I update its comment to say it uploads the SetPixels changes. The texture constructor is untouched, so the format and mip chain do not change.

The bigger repeated cost is the reflection helper Set. It is called for the camera with three names, for both cutscenes with two each, for the boar step sounds, for each circle with five names, for the stampede controller with two, and once per hint. For every name it restarts at target.GetType() and walks BaseType upward. At each level it calls GetField with Instance, Public and NonPublic, and stops at the first type that answers. A circle call therefore costs at least five GetField lookups, one per name. A private field declared on a base type costs more. A name that no type declares costs one lookup for every type in the chain, because nothing stops the climb early.

I will walk the base types once per call instead of once per name. At each type I call GetFields with DeclaredOnly added and match every name still waiting against that list. A small bool array records which pairs are already set, and a counter of pending names stops the climb as soon as it reaches zero. For a circle whose five fields are all declared on MayaCircleBehaviour, that is one GetFields call plus some string comparisons, and no climb at all. For a name found nowhere, the chain is still walked, but the per-type lookup is shared by all the names in the call instead of repeated for each.

I also looked at keeping found FieldInfo objects around between calls. I decided against it. That would add a store that lives as long as the program and ties the helper to types it has already seen. Hoisting the walk inside one call gets most of the benefit and leaves Set stateless, like every other helper here.

DeclaredOnly matters for what Set finds, not just for speed. Without it, GetField on a derived type also returns inherited public fields, so the same public field is found again at every level below the one that declares it. With DeclaredOnly, each type reports only its own fields. Walking upward from the most derived type, the first type that declares a name still wins. That is the same field the present loop settles on, because the present loop also stops at the first level that answers. The old comment explained why the loop climbs at all, namely that GetField misses inherited private fields. That reason still holds, so I rewrite the comment to describe the single climb and keep the rule that unknown names are passed over without error.

Set has a few edge cases to keep. If the same name appears twice, both pairs match that field in argument order inside the inner loop, so the later value wins, as it does now. If the array has an odd length, the done array is sized (Length + 1) / 2. A trailing name that matches a field then still indexes i + 1 and throws the same IndexOutOfRangeException as today. A trailing name that matches nothing is still ignored. The order in which different fields receive their values now follows the order GetFields lists them in rather than argument order. These are plain field writes through FieldInfo.SetValue with no setters running, so the resulting object holds the same values either way.

The component lookups are the last group. Sounds uses GetComponent<T>() ?? AddComponent<T>(). That costs a lookup that, for a missing component in the editor, builds a placeholder object to carry an error message. The ?? test also checks plain reference nullness rather than going through Unity's overloaded comparison. TryGetComponent answers with a bool and returns the component through an out parameter without that placeholder. So Sounds will ask TryGetComponent first and fall back to AddComponent only when it reports false. The manager whose sounds are replaced stays the existing one when present and a new one otherwise. BoarAnimator has the same ?? shape around Animator, and I give it the same treatment so the step-sound clip event still lands on the boar's only Animator.

Interactable<T> looks up AudioManager3D twice. First it tests GetComponent<AudioManager3D>() != null, and then Sounds repeats the lookup to fetch the same manager. A single TryGetComponent gives both the answer and the manager, and I can assign FireSounds() to its sounds directly. That is exactly what Sounds would have done to an existing manager, since its list is replaced rather than appended to. FireSounds is still called once per interactable that has a manager, so no two flames share Sound instances. I reword the comment that says Sounds fills the manager so it stays true.

In the GATE section, the builder calls AddComponent<MayaPuzzleBehaviour>() to set lockCirclesWhenPuzzleIsDone and then immediately calls GetComponent<MayaPuzzleBehaviour>() to set triggers. I will keep the reference AddComponent returns in a local and set both fields through it. The trigger array is still built in the same statement after the puzzle behaviour is added, with the TriggerRigidbody first and the CameraSnap created on the preview camera second. The component order on both objects stays as it was.

I am deliberately not sharing the repeated clips and empty meshes, such as LeverCrank per lever or the waypoint markers' new Mesh(). Each object owning its own asset is part of what the built scene contains, and the comments say so explicitly in places. Merging them would change the saved scene rather than just speed up building it.

For testing, I would build the scene and compare the puzzle texture's 36 pixels before and after, checking that pixel (2, 2) is black and the rest are white. I would also check a circle's five private fields, including circlePositions at 4 and movementTime at 0.5, and that Set still silently skips an unknown name. Both FLAMES pedestals should still carry the ignite and fire_loop pair on their AudioManager3D. The gate's triggers should still hold the opened way and the camera snap, in that order.

@@ -191,10 +191,14 @@
         // One pixel per tile: black marks the wall at (2, 2) and white marks the floor, the same
         // two colours the brush settings below map to Wall and Floor.
         puzzle.textureMap = new Texture2D(6, 6);
+        // The colours are gathered in one array and written in a single SetPixels call rather than
+        // 36 SetPixel calls; rows run bottom-up, so pixel (x, y) is at index y * 6 + x.
+        Color[] pixels = new Color[6 * 6];
         for (int x = 0; x < 6; x++)
             for (int y = 0; y < 6; y++)
-                puzzle.textureMap.SetPixel(x, y, x == 2 && y == 2 ? Color.black : Color.white);
-        // Apply uploads the SetPixel changes to the texture.
+                pixels[y * 6 + x] = x == 2 && y == 2 ? Color.black : Color.white;
+        puzzle.textureMap.SetPixels(pixels);
+        // Apply uploads the SetPixels changes to the texture.
         puzzle.textureMap.Apply();
         puzzle.tileSettings = ScriptableObject.CreateInstance<GridPuzzleSettings>();
         puzzle.tileSettings.name = "GridPuzzleSettings";
@@ -232,8 +236,10 @@
         // This aims the preview at the opened way. Both are children of an unrotated GATE, so the
         // camera at world (30, 6, -8) looks at (30, 0, 6).
         preview.transform.LookAt(openedWay.transform.position);
-        gate.AddComponent<MayaPuzzleBehaviour>().lockCirclesWhenPuzzleIsDone = true;
-        gate.GetComponent<MayaPuzzleBehaviour>().triggers = new Triggerable[] { way, preview.AddComponent<CameraSnap>() };
+        // The added behaviour is kept, so both fields are set without looking it up again.
+        MayaPuzzleBehaviour mayaPuzzle = gate.AddComponent<MayaPuzzleBehaviour>();
+        mayaPuzzle.lockCirclesWhenPuzzleIsDone = true;
+        mayaPuzzle.triggers = new Triggerable[] { way, preview.AddComponent<CameraSnap>() };
 
         // FLAMES, south-east: a row of interactables, then a lever that shows a bridge and lights a flame.
         Transform flames = Make("FLAMES", null, new Vector3(30, 0, -30)).transform;
@@ -370,20 +376,26 @@
     // Sets serialized fields by name (private ones too), as the scene file does: name, value, name, value ...
     static void Set(object target, params object[] fieldsAndValues)
     {
-        // Arguments come in name and value pairs, so the array length must be even. For each name
-        // the search climbs the base types until one declares the field, and a name found on no
-        // type is passed over without error.
-        for (int i = 0; i < fieldsAndValues.Length; i += 2)
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
-            {
-                // Without DeclaredOnly, GetField on a derived type still misses an inherited
-                // private field, which is why the loop climbs to the base types.
-                FieldInfo field = type.GetField((string)fieldsAndValues[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (field == null)
-                    continue;
-                field.SetValue(target, fieldsAndValues[i + 1]);
-                break;
-            }
+        // Arguments come in name and value pairs, so the array length must be even. The base types
+        // are climbed once for the whole call, not once per name: each type lists its own fields
+        // in a single GetFields call and every name still waiting is matched against that list.
+        // The first type that declares a name wins, the climb stops once every name is set, and a
+        // name found on no type is passed over without error.
+        bool[] done = new bool[(fieldsAndValues.Length + 1) / 2];
+        int pending = done.Length;
+        for (Type type = target.GetType(); type != null && pending > 0; type = type.BaseType)
+            // GetField on a derived type misses an inherited private field, which is why the loop
+            // climbs; DeclaredOnly keeps each type to its own fields, so an inherited public field
+            // is not listed again on every type below the one that declares it.
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                for (int i = 0; i < fieldsAndValues.Length; i += 2)
+                {
+                    if (done[i / 2] || field.Name != (string)fieldsAndValues[i])
+                        continue;
+                    field.SetValue(target, fieldsAndValues[i + 1]);
+                    done[i / 2] = true;
+                    pending--;
+                }
     }
 
     static BoxCollider Box(GameObject gameObject, Vector3 center, Vector3 size, bool trigger)
@@ -417,7 +429,10 @@
     // The manager already on the object (a RequireComponent) or a new one, given its sounds.
     static T Sounds<T>(GameObject gameObject, params Sound[] sounds) where T : AudioManager
     {
-        T manager = gameObject.GetComponent<T>() ?? gameObject.AddComponent<T>();
+        // TryGetComponent answers with a bool and, unlike GetComponent, builds no placeholder
+        // object in the editor when the component is missing.
+        if (!gameObject.TryGetComponent(out T manager))
+            manager = gameObject.AddComponent<T>();
         // The manager's whole sound list is replaced, not appended to.
         manager.sounds = sounds;
         return manager;
@@ -506,10 +521,11 @@
         gameObject.AddComponent<BoxCollider>();
         T behaviour = gameObject.AddComponent<T>();
         gameObject.AddComponent<Interactable>();
-        // When T has already brought an AudioManager3D, Sounds fills that manager rather than
-        // adding a second one.
-        if (gameObject.GetComponent<AudioManager3D>() != null)
-            Sounds<AudioManager3D>(gameObject, FireSounds());
+        // When T has already brought an AudioManager3D, that manager is given the fire sounds
+        // directly; the one lookup both tests for it and hands it over, and no second manager is
+        // added.
+        if (gameObject.TryGetComponent(out AudioManager3D manager))
+            manager.sounds = FireSounds();
         return behaviour;
     }
 
@@ -568,7 +584,9 @@
     // The boar's running clip sends MakeStepSound at each step while it moves.
     static void BoarAnimator(GameObject boar)
     {
-        (boar.GetComponent<Animator>() ?? boar.AddComponent<Animator>()).AddClipEvent("Vertical", 0.35f, "MakeStepSound", true);
+        if (!boar.TryGetComponent(out Animator animator))
+            animator = boar.AddComponent<Animator>();
+        animator.AddClipEvent("Vertical", 0.35f, "MakeStepSound", true);
     }
 
     static void StampedeBoar(string name, Transform parent, Vector3 position)
